The daily restart check does not reliably happen at the configured restart time. A one-off delay, such as the long wait after unsent UUIDs, stays in force for later checks, so they can drift out of the ten-minute window and miss it day after day. A window running past midnight loses its later part, and connected clients can use up the window before its end, without a word in the log.

Wanted: a check at the restart time every day, the whole window honoured, a warning when clients block the day's restart, and no second restart when the service starts inside the window.

The weakness is in how the timer gets its next tick. The timer repeats at whatever interval was set last, and only three places set one: the start-up in Run, the branch for unsent UUIDs and the branch for connected clients. A tick that ends any other way leaves the interval alone, so a value meant for a single delay becomes the rhythm for all later checks.

The unsent branch shows the damage best. Suppose the restart time is 03:00 and a tick at 03:04 finds UUIDs waiting. The interval becomes 20:56 plus 3:00, so 23:56, and the next tick comes at 03:00 the following day, as intended. If IsRestartEnabled() is false that day, or the backup is too close, nothing sets a new interval. The tick after that comes at 02:56, where the window test gives minus four and rejects it. The one after comes at 02:52, and each day it moves four minutes further away.

It takes even less than that. If the long wait ends a few milliseconds early, the difference is slightly negative, the tick is rejected and the 23:56 interval stays. So the first thing I want is that every tick plans its own successor before it checks anything. A branch that needs another time then overrides that plan, and a branch that says nothing, or an exception, leaves a sensible plan behind.

The regular plan is the configured check interval or the time left until the next restart time, whichever is shorter. I do not know what value DefaultServiceRestartCheckInterval has in practice, and the logic should not depend on it. With fifteen minutes and a service started at 03:12, today's ticks fall at 02:57 and 03:12 and never touch a window that runs from 03:00 up to 03:10. With the shorter of the two, the 02:57 tick plans three minutes and the next one lands on 03:00. The early tick repairs itself in the same way: ten milliseconds before the restart time, the plan is ten milliseconds, and SetTimerInterval already clamps anything smaller than one.

I considered setting the interval back to the default in each branch that forgets to. That would stop the drift, but it would leave the fifteen-minute case broken, and the next branch someone adds could forget it again. Planning at the top covers both, and it keeps the order of the checks as it is. The price is that a tick which overrides the plan writes the debug line for the interval twice, which I accept.

The window itself is the second problem. IsCurrentTimeWithinValidRange always measures from today's restart time. With a restart time of 23:55, a tick at 00:02 compares itself with 23:55 of the new day, gets minus 1433 minutes and is turned away, although the window should still have three minutes to go. I want the most recent occurrence of the restart time instead: today's if it has passed, otherwise yesterday's. At 00:02 that gives seven minutes, which is inside. For 03:00 the answers stay the same: 02:59 is 1439 minutes after yesterday's occurrence and is rejected, 03:07 passes and 03:10 is rejected.

The backup comparison has to follow. It also builds the restart time from the current date, so at 00:02 it would hold a backup planned for 00:10 against 23:55 that evening and see no conflict, when the real gap is fifteen minutes. Passing in the occurrence that the window belongs to makes both tests speak of the same restart. For a window that stays inside one day, that is the same value as now.

The next occurrence is then simply the latest one plus a day, which is always later than the present moment. It replaces the sum of the time to midnight and the configured hours, minutes and seconds. At 03:04 both ways give 23:56. I also read the clock once per tick and pass that value around, because several readings could fall on different sides of the restart time and plan a whole day too far.

Connected clients are the third gap. Today each attempt is put off by five minutes whatever is left of the window. A tick at 03:06 with a client connected comes back at 03:11, one minute too late, and the day is lost even if the client left at 03:07. I want the retry to stay at five minutes while that fits, but never go beyond one last check a minute before the window closes. From 03:06 the wait becomes three minutes and the check runs at 03:09. From 03:00 the checks fall at 03:00, 03:05 and 03:09.

If clients are still there at the last check, the restart is given up for that day, and I want that said in a warning, as the unsent branch already does. The next tick then goes to the next restart time. Falling back to the regular interval there would be untidy, since a short setting could bring one more attempt inside the window right after the log has said otherwise. I leave the five minutes and the ten-minute window at their present values, only named.

Aligning ticks to the restart time has a side effect I must deal with. A restart now tends to happen at the very start of the window, so the fresh service comes up with most of the ten minutes still ahead. ServerManager creates a restarter and calls Run on it, so with a check interval of five minutes a service that comes up at 03:01 would check again at 03:06 and restart a second time. The present lines allow that too, but the alignment would make it more common. When Run finds itself inside the window, it should therefore wait for the next restart time. Somebody who starts the service by hand at 03:05 also gets no restart that night, which is reasonable for a process that is minutes old.

Because every tick now touches the timer at once, a tick already queued when Stop runs would meet a null field and log an exception on the way down. A plain return covers that, and it also keeps such a late tick from going on to the restart. When the installation test fails, the timer is stopped after the plan has been made, so it still stays stopped.

One limit remains. The wait to the next restart time is a plain time span, so a change to summer time in between makes that tick land an hour late and miss one window. After that the regular plan takes over and finds the following restart time. When the clock goes back, the tick comes early and the regular plan brings it to the right moment on the same day. I find that acceptable without further state. The public face stays as it is: ServerManager constructs the object and calls Run and Stop exactly as before.

A test should pin down the time arithmetic, which now depends only on a given moment and the settings. With 03:00, it should cover 02:59, 03:00, 03:09 and 03:10. With 23:55, it should cover 00:02 and 00:05, the first inside and the second outside. It should also check that the regular interval never reaches past the next restart time, and that a busy check at 03:06 waits three minutes while one at 03:09 waits until the next day. The timer itself is harder to test and probably needs a manual run with a restart time a few minutes ahead.

@@ -3,7 +3,8 @@
  * only if the database settings turn on automatic restart. Each tick checks, in order: the
  * installation flag and registry entry, the restart time window, the registry switch, the gap to a
  * scheduled backup, unsent UUIDs and connected clients. It then either restarts the service or
- * moves the timer's next tick. ServerManager creates the restarter in Initialize and calls Stop
+ * leaves it running. Every tick also plans the next one, and no plan reaches past the next restart
+ * time of day. ServerManager creates the restarter in Initialize and calls Stop
  * when it is disposed, which closes the timer.
  */
 using NoahServerCore.OasCommunication;
@@ -21,10 +22,20 @@
 {
     internal class NoahServerServiceRestarter
     {
+        /// <summary>How long after the restart time of day a restart may still begin.</summary>
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>Longest wait between two checks while clients are connected.</summary>
+        private static readonly TimeSpan ClientsConnectedRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long before the end of the window the last check for clients is made.</summary>
+        private static readonly TimeSpan LastCheckMargin = TimeSpan.FromMinutes(1);
+
         private readonly NoahDataInterfaces.INoahBackup _noahBackup;
         /// <summary>
         /// Null until Run finds automatic restart turned on, and null again after Stop. AutoReset
-        /// keeps its default, so the timer keeps firing at whatever interval was set last.
+        /// keeps its default, so the timer keeps firing at whatever interval was set last. Each
+        /// tick therefore sets the interval anew.
         /// </summary>
         private Timer _timer;
         
@@ -44,7 +55,17 @@
                 _timer = new Timer();
                 _timer.Enabled = true;
                 _timer.Elapsed += RestartServiceCheck;
-                SetTimerInterval(_timer, Settings.Default.DefaultServiceRestartCheckInterval);
+                var now = DateTime.Now;
+                if (IsWithinRestartWindow(now))
+                {
+                    // The service has only just come up, possibly from the daily restart itself, so
+                    // this window must not restart it once more.
+                    PostponeToNextRestartTime(now);
+                }
+                else
+                {
+                    SetTimerInterval(_timer, GetRegularCheckInterval(now));
+                }
             }
         }
 
@@ -59,38 +80,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for every tick. Any exception is logged and the interval
-        /// stays as it was, so the check runs again on the next tick. One example is
+        /// Runs on a thread-pool thread for every tick. The regular next tick is planned before
+        /// anything is checked. Any exception is logged and the plan made so far stands, so the
+        /// check runs again on the next tick. One example is
         /// Convert.ToInt32 failing on a non-numeric registry value.
         /// </summary>
         private void RestartServiceCheck(object sender, ElapsedEventArgs e)
         {
             try
             {
+                // A tick that was already queued when Stop ran has nothing left to do.
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                // One reading of the clock serves the whole check. The branches below replace this
+                // plan where they need another time.
+                var now = DateTime.Now;
+                SetTimerInterval(_timer, GetRegularCheckInterval(now));
+
                 if (IsOasInstallation())
                 {
-                    if (IsCurrentTimeWithinValidRange())
+                    if (IsCurrentTimeWithinValidRange(now))
                     {
-                        if (IsRestartEnabled() && !RestartConflictsWithScheduledBackup())
+                        if (IsRestartEnabled() && !RestartConflictsWithScheduledBackup(GetLatestRestartTime(now)))
                         {
                             var configFileHandler = new ConfigFileHandler();
 
                             if (configFileHandler.AreUnsentUuidsWaitingInFile())
                             {
                                 LogHandler.LogWarning("NoahServerServiceRestarter: Restart will be attempted again at maximum daily restart time since there are unsent UUIDs waiting.");
-                                // Moves the next tick to the restart time of day tomorrow: the
-                                // time left until midnight plus the configured hours, minutes and
-                                // seconds. Example: now 03:04 with restart time 03:00 gives 20:56
-                                // plus 3:00, which is 23:56, so the next tick lands at 03:00 the
-                                // next day.
-                                SetTimerInterval(_timer, DateTime.Now.Date.AddDays(1).Subtract(DateTime.Now).Add(
-                                    new TimeSpan(Settings.Default.DefaultServiceRestartTime.Hours, Settings.Default.DefaultServiceRestartTime.Minutes, Settings.Default.DefaultServiceRestartTime.Seconds)));
+                                PostponeToNextRestartTime(now);
                                 return;
                             }
 
-                            // Any connected client whose type is below CommTest puts the check off
-                            // by five minutes. The interval then stays at five minutes until
-                            // another branch changes it.
+                            // Any connected client whose type is below CommTest puts the restart
+                            // off, first within the window and then to the next restart time.
                             var numberOfActivePatients = GetNumberOfActivePatients(ConnectionManager.Instance.ConnectedClients);
                             if (numberOfActivePatients == 0)
                             {
@@ -98,7 +124,7 @@
                             }
                             else
                             {
-                                SetTimerInterval(_timer, TimeSpan.FromMinutes(5));
+                                PostponeForConnectedClients(now);
                             }
                         }
                     }
@@ -114,6 +140,32 @@
             {
                 LogHandler.LogException("NoahServerServiceRestarter.RestartServiceCheck: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the next tick to the next restart time of day. Example: now 03:04 with restart
+        /// time 03:00 gives 23:56, so the next tick lands at 03:00 the next day.
+        /// </summary>
+        private void PostponeToNextRestartTime(DateTime now)
+        {
+            SetTimerInterval(_timer, GetNextRestartTime(now) - now);
+        }
+
+        /// <summary>
+        /// Retries while the window is open, the last time shortly before it closes. Example with
+        /// restart time 03:00: busy checks at 03:00 and 03:05 are followed by a last one at 03:09.
+        /// </summary>
+        private void PostponeForConnectedClients(DateTime now)
+        {
+            var untilLastCheck = GetLatestRestartTime(now).Add(RestartWindow).Subtract(LastCheckMargin) - now;
+            if (untilLastCheck <= TimeSpan.Zero)
+            {
+                LogHandler.LogWarning("Restart will be attempted again at the next daily restart time since clients are still connected.");
+                PostponeToNextRestartTime(now);
+                return;
+            }
+
+            SetTimerInterval(_timer, untilLastCheck < ClientsConnectedRetryInterval ? untilLastCheck : ClientsConnectedRetryInterval);
         }
 
         private void SetTimerInterval(System.Timers.Timer timer, TimeSpan interval)
@@ -124,11 +176,10 @@
             LogHandler.LogDebug("Next timer interval: " + interval);
         }
 
-        private bool RestartConflictsWithScheduledBackup()
+        private bool RestartConflictsWithScheduledBackup(DateTime restartTime)
         {
             var noahDataManager = ServerManager.Instance().NoahDataManager;
             var backupTime = noahDataManager.GetScheduledBackupTime();
-            var restartTime = DateTime.Now.Date.Add(Settings.Default.DefaultServiceRestartTime);
             if (backupTime != null)
             {
                 // Example: backup at 03:20 today, restart at 03:00, minimum 30 minutes. The
@@ -142,15 +193,43 @@
             return false;
         }
 
-        private bool IsCurrentTimeWithinValidRange()
-        {
-            var now = DateTime.Now;
-            var restartTime = DateTime.Now.Date.Add(Settings.Default.DefaultServiceRestartTime);
-            var difference = (now - restartTime).TotalMinutes;
-            // The window runs from the restart time up to, but not including, ten minutes later.
-            // With restart time 03:00, a tick at 03:07 gives 7 and passes. A tick at 02:59 gives
-            // -1 and one at 03:10 gives 10, and both are rejected.
-            if (difference >= 0 && difference < 10)
+        /// <summary>
+        /// The most recent restart time of day that is not after now: today's, or yesterday's when
+        /// today's is still to come.
+        /// </summary>
+        private static DateTime GetLatestRestartTime(DateTime now)
+        {
+            var restartTime = now.Date.Add(Settings.Default.DefaultServiceRestartTime);
+            return restartTime <= now ? restartTime : restartTime.AddDays(-1);
+        }
+
+        private static DateTime GetNextRestartTime(DateTime now)
+        {
+            return GetLatestRestartTime(now).AddDays(1);
+        }
+
+        /// <summary>
+        /// The configured check interval, cut short when the next restart time comes sooner, so
+        /// that a tick lands on the restart time whatever the configured interval is.
+        /// </summary>
+        private static TimeSpan GetRegularCheckInterval(DateTime now)
+        {
+            var checkInterval = Settings.Default.DefaultServiceRestartCheckInterval;
+            var untilRestartTime = GetNextRestartTime(now) - now;
+            return checkInterval < untilRestartTime ? checkInterval : untilRestartTime;
+        }
+
+        private static bool IsWithinRestartWindow(DateTime now)
+        {
+            // The window runs from the restart time up to, but not including, its full length.
+            // With restart time 03:00, a tick at 03:07 passes, while 02:59 and 03:10 are rejected.
+            // With restart time 23:55, a tick at 00:02 still belongs to yesterday's window.
+            return now - GetLatestRestartTime(now) < RestartWindow;
+        }
+
+        private bool IsCurrentTimeWithinValidRange(DateTime now)
+        {
+            if (IsWithinRestartWindow(now))
             {
                 LogHandler.LogInfo("Requested restart time reached");
                 return true;
